The mate calendar often shows a different range of days from the one it loaded entries for. On first load, entries are fetched from the current moment for a fixed two days, whatever the calendar's own day span is. Clicking a mate's calendar link fetches from the day box's date but leaves the view's start day alone and ignores the chosen day count. Only the search button keeps the two in step. Every load of a mate's calendar (first load, mate click and search) should cover and display exactly the chosen start day and number of days.

The page has three code paths that fill the DayPilot calendar `dpc` with a mate's entries: `Bind` on the first request, the "calendar" branch of `rpt_users_ItemCommand` when a mate is clicked, and `txt_search_Click`. Each one repeats the same block: call `Logs.GetMatLogData` with a uid, a start and a day count, set `DataSource`, map the four event fields and call `DataBind`. The problem is that the three copies disagree about where the start and the day count come from, and only one of them tells the calendar what range it is showing.

`Bind` passes `DateTime.Now` and a literal 2. Its own comment admits that 2 sits in the slot where the other loads pass the calendar's day count. It never sets `dpc.StartDate` or `dpc.Days`. So on first load the query begins at the current time of day, not at midnight, and covers two days regardless of how many days the calendar renders. Anything the mate logged earlier today, before the moment of the request, is probably outside the queried window. If the calendar shows more than two days, the extra columns stay empty even when there are entries for them. Meanwhile `Page_Load` has just written today's date into `txt_day`, so the day box and the loaded data already disagree on the very first view.

The "calendar" command does better on the start: it parses `txt_day.Text`. But it passes `this.dpc.Days` as it currently stands and never assigns `dpc.StartDate`. The drop-down `ddl_day` is ignored entirely. Suppose the user types a new date in the day box and clicks a mate's calendar link without pressing search. The query runs for that date, but the calendar keeps drawing whatever start day it had before. The fetched entries then fall outside the visible columns. If the user also changed the drop-down, the span shown still comes from the calendar's previous `Days`.

`txt_search_Click` is the one path that is correct. It assigns `dpc.Days` from `ddl_day`, queries with that value and the parsed day box date, and then sets `dpc.StartDate` to the same date. Its comment states the intent plainly: the loaded data and the displayed range cover the same days. The fix is to make the other two paths behave like this one.

I want a single private method on the page, taking the mate's uid, that does what the search handler does today. It parses `txt_day.Text` once into a local start day. It sets `dpc.Days` from `ddl_day.SelectedItem.Value` and sets `dpc.StartDate` to the start day. Then it calls `Logs.GetMatLogData` with the uid, that start day and `dpc.Days`, sets the data source, makes the calendar visible, applies the field mapping and binds. All three callers then reduce to setting the name label as they do now and calling the method with `int.Parse(this.ViewState["uid"].ToString())`.

I prefer this to patching each copy separately, for example replacing `DateTime.Now, 2` in `Bind` with the day box and the drop-down and adding a `StartDate` line to the command branch. The three copies drifted apart precisely because they are copies. A fourth place that loads the calendar would likely drift again. One method also makes it obvious, at each call site, that the range comes from the controls on the page and nowhere else.

Should the first load keep a special default instead of reading the controls? There is no need. `Page_Load` sets `txt_day` to `DateTime.Today` formatted as yyyy-MM-dd just before calling `Bind`, so on the first request the day box already holds today at midnight. The drop-down probably has a default selection from its markup. Reading both gives the same result the user would get by pressing search straight away, which is exactly the consistency I want.

Take a concrete first request at 14:30, with the drop-down's selected value being 7. Today `Bind` asks `GetMatLogData` for entries from today 14:30 over 2 days, and the calendar shows its markup `Days` starting from its default start. Morning entries and anything beyond the second day are probably missing. With the shared method, `dpc.Days` becomes 7, `dpc.StartDate` becomes today at 00:00, and the query asks for 7 days from today 00:00. The view and the data cover the same seven columns.

Now a mate click after the user has typed 2024-03-04 into the day box, left the drop-down at 7, and never searched. Assume the calendar still has a `Days` of 1 and an earlier start. Today the query covers 2024-03-04 for 1 day, but the view stays on its old start day, so the entries are fetched and not shown. With the change, the calendar switches to 2024-03-04 for 7 days and queries the same span.

The search handler keeps its behaviour. It already set `Days` from the drop-down, queried with the parsed date and set `StartDate` to that date. The only difference is that it now also sets `dpc.Visible = true`, as the other two paths always did. That is harmless, because the search button sits in `ph_search`, which is only visible after a calendar load has already made `dpc` visible. The guard on `ViewState["uid"]` stays where it is, so the button still does nothing until a mate has been selected.

Edge cases. `DateTime.Parse` on the day box still throws on a date it cannot read. The comment noting this in the command branch moves into the new method, where the parse now happens for all three callers. On the first load the box holds a machine-written ISO date, so parsing there is safe. `int.Parse` on the drop-down value is what the search handler already does, so it adds no new failure mode to the other paths, assuming the drop-down values are plain integers, which they probably are. The userinfo branch of the command handler does not touch the calendar and stays as it is. The `ViewState` bookkeeping for "uid" and "currentname" stays in the callers.

Comments need mending as well. The comment in `Bind` about starting from the current time and passing 2 becomes false and must go, replaced by a note that the first mate loads the same way as later loads. The search handler's comment about the drop-down setting the span moves into the new method. I also extend the file header, which says only that the search button reloads the calendar for the chosen start day and count. After the change, every load does that, and the header should say so.

A test should pin down that on the first request the calendar's start date equals today at midnight and its day span equals the drop-down's selected value. It should also check that `GetMatLogData` is queried with those same two values. A second case should change the day box and the drop-down, trigger the "calendar" command for a mate without searching, and assert that `dpc.StartDate` and `dpc.Days` match the new inputs. The existing page loads in the calendar tests, as an owner and as another viewer, only request the page, so they must keep rendering without error. They will, since the first load now parses a date the page itself wrote.

@@ -3,7 +3,9 @@
  * once per session) binds a repeater of users, and the first mate's entries fill a DayPilot
  * calendar. Repeater commands either show a user-info control or load the calendar for the clicked
  * mate. The search button reloads the calendar from the chosen start day for the chosen number of
- * days. The selected mate's uid and name are kept in ViewState so later postbacks know whose
+ * days. Every load (first load, mate click and search) takes its start day from the day box and
+ * its span from the drop-down, and shows exactly the days it queried. The selected mate's uid and
+ * name are kept in ViewState so later postbacks know whose
  * entries to load.
  */
 namespace Worklog.worklog
@@ -84,24 +86,38 @@
                 {
                     this.ViewState["uid"] = this.dsUser.Tables[0].Rows[0]["uid"].ToString();
                     this.ViewState["currentname"] = this.lbl_currentname.Text = this.dsUser.Tables[0].Rows[0]["displayname"].ToString();
-                    // Starts from the current time and passes 2 in the slot where the later loads
-                    // pass the calendar's day count.
-                    DataTable dt = Logs.GetMatLogData(int.Parse(this.ViewState["uid"].ToString()), DateTime.Now, 2).Tables[0];
-                    this.dpc.DataSource = dt;
-                    this.dpc.Visible = true;
-                    // event field mapping
-                    dpc.DataStartField = "starttime";
-                    dpc.DataEndField = "endtime";
-                    dpc.DataTextField = "name";
-                    dpc.DataValueField = "id";
-
-                    this.dpc.DataBind();
+                    // The first mate loads the same way as later loads: from the day box's date
+                    // (today on first load) for the drop-down's number of days.
+                    LoadMateCalendar(int.Parse(this.ViewState["uid"].ToString()));
                 }
             }
 
         }
 
       
+        /// <summary>
+        /// Loads the given mate's entries into the calendar. The start day comes from the day box
+        /// and the span from the drop-down; both are applied to the calendar before binding, so
+        /// the queried range and the shown range are always the same days.
+        /// </summary>
+        private void LoadMateCalendar(int mateUid)
+        {
+            // DateTime.Parse throws if the day box does not hold a parseable date.
+            DateTime startDay = DateTime.Parse(txt_day.Text.ToString());
+            dpc.Days = int.Parse(ddl_day.SelectedItem.Value);
+            dpc.StartDate = startDay;
+            DataTable dt = Logs.GetMatLogData(mateUid, startDay, this.dpc.Days).Tables[0];
+            this.dpc.DataSource = dt;
+            this.dpc.Visible = true;
+            // event field mapping
+            dpc.DataStartField = "starttime";
+            dpc.DataEndField = "endtime";
+            dpc.DataTextField = "name";
+            dpc.DataValueField = "id";
+
+            this.dpc.DataBind();
+        }
+
         protected void rpt_users_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             string commandText = e.CommandName.ToString();
@@ -133,17 +149,8 @@
                 ph_search.Visible = true;
                 lbl_currentname.Text = this.ViewState["currentname"].ToString();
 
-                // DateTime.Parse throws if the day box does not hold a parseable date.
-                DataTable dt = Logs.GetMatLogData(int.Parse(this.ViewState["uid"].ToString()), DateTime.Parse(txt_day.Text.ToString()), this.dpc.Days).Tables[0];
-                this.dpc.DataSource = dt;
-                this.dpc.Visible = true;
-                // event field mapping
-                dpc.DataStartField = "starttime";
-                dpc.DataEndField = "endtime";
-                dpc.DataTextField = "name";
-                dpc.DataValueField = "id";
-
-                this.dpc.DataBind();
+                // Uses the day box and drop-down as they stand, even without a search first.
+                LoadMateCalendar(int.Parse(this.ViewState["uid"].ToString()));
             }
         }
 
@@ -167,20 +174,8 @@
             {
              
                 lbl_currentname.Text = this.ViewState["currentname"].ToString();
-                // The drop-down value sets the day span before the query, so the loaded data and
-                // the displayed range cover the same days. StartDate then aligns the view with
-                // that range.
-                dpc.Days = int.Parse(ddl_day.SelectedItem.Value);
-                DataTable dt = Logs.GetMatLogData(int.Parse(this.ViewState["uid"].ToString()), DateTime.Parse(txt_day.Text.ToString()), this.dpc.Days).Tables[0];
-                this.dpc.DataSource = dt;
-                this.dpc.StartDate = DateTime.Parse(txt_day.Text.ToString());
-                // event field mapping
-                dpc.DataStartField = "starttime";
-                dpc.DataEndField = "endtime";
-                dpc.DataTextField = "name";
-                dpc.DataValueField = "id";
-
-                this.dpc.DataBind();
+                // The chosen start day and span set both the query and the displayed range.
+                LoadMateCalendar(int.Parse(this.ViewState["uid"].ToString()));
             }
         }
     }
